The nutrient control window decides once, when it opens, whether the consolidated composition tab is allowed. If the order's site, customer or multilevel setting changes while the window is open, the tab stays visible for an order that no longer qualifies, or stays missing for one that now does. The tab should appear or disappear each time a new order is pushed into the window. If it disappears while selected, the window should fall back to the composition tab. While only the composition tab is available, showing it must no longer overwrite the remembered tab choice.

IsConsolidatedCompositionShown is a get-only property, assigned in the constructor from ShowConsolidatedComposition. That answer depends on the order: AllowMultilevel feeds a readonly flag in the constructor, and the later check compares the SiteId and CustomerId of every included order with those of ProductionOrder. InvalidateNutrientControl, however, takes a new order when invalidateEntity is true and assigns it, so the inputs can change while the answer cannot.

Take an order with customer 20 whose included orders all have customer 20 and the same site, with the permission and the template in favour. The window opens with the tab shown. The order then moves to customer 30 and is pushed in with invalidateEntity true. Today the flag stays true, the calculation runs with Bool true, and the consolidated pair is updated and refreshed, although ShowConsolidatedComposition would now return false because 20 differs from 30.

The reverse case fails too. An order that opens with customer 30 over included orders with customer 20 starts without the tab, and changing it to 20 brings nothing back until the window is reopened. The production order manager holds on to this view model and awaits InvalidateNutrientControl with an entity and its lot composition rows, so a long-lived window receiving changed orders is the normal use.

The decision therefore belongs wherever an order arrives. I let ShowConsolidatedComposition take the order as a parameter and move the multilevel, permission and template conditions into it, in the same sequence they have now. The readonly flag then has no purpose, and leaving it would freeze AllowMultilevel at its opening value. Passing the order in also means the check judges the one the caller handed over, rather than relying on what the ProductionOrder property holds at that moment.

I re-check only when invalidateEntity is true. The method's contract says that otherwise the order and rows are kept and only the calculation is rerun, and without fresh rows I could not build missing consolidated children anyway. In that mode the current value of the flag is simply reused, so the calculation gets the same Bool as today.

Hiding is the easy direction, but the sequence matters. After the per-order children have the new order, the flag goes to false and SelectedTabIndex goes to CompositionTabIndex. Leaving the selection on index 1 would keep the window pointing at a tab that is gone. I keep any consolidated children that already exist: if the order qualifies again later, UpdateEntity and Invalidate bring them up to date, which is exactly what they go through today.

Moving the selection has a side effect I have to deal with. The view probably reports it as a tab change, OnTabChanged calls ReloadData, and the composition branch stores "true" for the open-on-composition setting. A user who prefers the consolidated tab would lose that preference because an order changed customer. So the composition branch stores its value only while IsConsolidatedCompositionShown is true. That is why the flag has to be false before the index moves.

The same guard covers a window that never had the second tab. With "false" stored, opening such an order and switching between per-lot and per-nutrient reaches ReloadData on index 0 and overwrites the setting with "true" today. With the guard the stored "false" survives, and the next order that does have the tab opens on it. The key and the stored texts stay as they are; only the moment of writing changes. A user with nothing stored yet also gets nothing stored from a window with a single tab.

Showing is harder, because a window opened without the tab has no consolidated children. They need the filter, analysis and sequencer expressions that only Initialize receives, so Initialize keeps those four in a small private record. They are expressions rather than values, so holding on to them should not pin outdated data, though it does mean they live as long as the window.

The children also need the contributions from the calculation, which comes after the rows are fetched. I prepare their creation while the consolidated rows are in scope and run it once the response is there. The tab itself becomes visible only after that. If it appeared earlier, a user could click it while the child is still null; ReloadData would skip the null child, and nothing would load it afterwards.

One alternative is to call Initialize again when the tab becomes allowed. It is shorter, but it would replace the per-order children the user is looking at, probably losing their selection, and nothing in that path would reload them in a window already on screen. Another is to always build the consolidated pair and merely hide it, but that asks for the consolidated calculation on every order that may not show it. The cost of my choice is that the two constructor calls exist in two places, which I accept over a second fetch of the rows.

Children built late get no selected lot or analysis row, since InvalidateNutrientControl receives none. I also do not jump to the consolidated tab when it appears, even if it is the stored choice: the user is working in the composition tab, and an order change should not pull them away. The tab loads through the ordinary tab change when it is clicked.

Two calls can overlap across their awaits. A plain recalculation that started while the tab was visible could finish after another call has hidden it, so only a call that re-checked the order may turn the flag on. The property now raises a change notification; I still need to check that the view binds the tab's visibility in a way that follows it, because until now it never had to.

Tests should pin both directions: customer 20 to 30 with index 1 selected ends with the flag false, index 0 and Bool false in the calculation, and 30 to 20 ends with the flag true, both consolidated children present and the index still 0. They should also check that the stored "false" survives the forced move and a view switch in a window with one tab, that "true" is still written when both tabs are shown, that hiding and then showing again reuses the same children, and that invalidateEntity false leaves the flag alone.

@@ -5,8 +5,9 @@
  * last focused screen and tab sections. Initialize then builds the per-order children, and the
  * consolidated children when that tab is shown, from rows fetched through the state helper and one
  * nutrient control calculation. InvalidateNutrientControl reruns that calculation and pushes the
- * new contributions, and optionally a new order, into the existing children. ReloadData refreshes
- * only the child that matches the selected tab and view, and stores the tab choice.
+ * new contributions, and optionally a new order, into the children; with a new order it also
+ * decides again whether the consolidated tab is shown. ReloadData refreshes only the child that
+ * matches the selected tab and view, and stores the tab choice while both tabs are shown.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -40,7 +41,8 @@
 
 /// <summary>
 /// Owns the child view models and the window's persisted view choices; the children are created by
-/// Initialize, not by the constructor, so they are null until it has run.
+/// Initialize, not by the constructor, so they are null until it has run. The consolidated children
+/// stay null after that until their tab is shown for the first time.
 /// </summary>
 public sealed class ProductionOrderNutrientControlViewModel : ViewModelBase, IHasWindowUserSetting
 {
@@ -61,15 +63,21 @@
     private readonly ProductionOrderStateHelper _viewModelStateHelper;
     
     /// <summary>
-    /// Handed unchanged to every child view model built in Initialize.
+    /// Handed unchanged to every child view model built in this class.
     /// </summary>
     private readonly int _compositionDecimals;
     
     /// <summary>
-    /// Computed once in the constructor; ShowConsolidatedComposition adds its per-order checks on
-    /// top of it.
-    /// </summary>
-    private readonly bool _isConsolidatedCompositionTabVisibleInTemplate;
+    /// The live sources Initialize received, kept so that InvalidateNutrientControl can build the
+    /// consolidated children when their tab is first shown after the window has opened.
+    /// </summary>
+    private ChildViewModelSources _childViewModelSources;
+
+    private sealed record ChildViewModelSources(
+        Expression<Func<INorrorelFilter>> LotCompositionFilter,
+        Expression<Func<IEnumerable<ProductionOrderAnalysisRow>>> AnalysisRows,
+        Expression<Func<INorrorelFilter>> AnalysisFilter,
+        Expression<Func<INorrorelSequencer>> AnalysisSequencer);
     
     /// <summary>
     /// Nullable because OnDeactivated clears it after the first invoke, so a second closing
@@ -203,11 +211,25 @@
         }
     }
 
-    /// <summary>
-    /// Fixed at construction; decides whether Initialize builds the consolidated children and
-    /// whether InvalidateNutrientControl touches them.
-    /// </summary>
-    public bool IsConsolidatedCompositionShown { get; }
+    private bool _isConsolidatedCompositionShown;
+
+    /// <summary>
+    /// Set at construction, where it decides whether Initialize builds the consolidated children,
+    /// and decided again whenever InvalidateNutrientControl receives a new order. An invalidation
+    /// only turns it true once the consolidated children match that order.
+    /// </summary>
+    public bool IsConsolidatedCompositionShown
+    {
+        get => _isConsolidatedCompositionShown;
+        private set
+        {
+            if (_isConsolidatedCompositionShown == value)
+                return;
+
+            _isConsolidatedCompositionShown = value;
+            OnPropertyChanged(nameof(IsConsolidatedCompositionShown));
+        }
+    }
     
     public ICommand CloseCommand { get; }
 
@@ -230,11 +252,6 @@
     {
         _viewModelStateHelper = viewModelStateHelper;
         _compositionDecimals = compositionDecimals;
-        // All three conditions must hold, so an order without AllowMultilevel never gets the
-        // consolidated tab, whatever the permission or template.
-        _isConsolidatedCompositionTabVisibleInTemplate = productionOrder.AllowMultilevel
-                                                         && Permissions.HasFunctionPermission(BestmixFunctionPermission.ProductionOrderEdit_Tab_ConsolidatedComposition)
-                                                         && _viewModelStateHelper.Template.TemplateSettings.TabSettings.IsTabVisible(TabKeys.ProductionOrderTabKey.ConsolidatedComposition.Name);
         _closeAction = closeAction;
         CloseCommand = CommandBuilder.CreateAsync(async _ =>
         {
@@ -244,10 +261,9 @@
         // The field is set directly, so no reload runs and no setting is written before
         // GetStartTabIndex reads the stored tab choice.
         _isPerLotView = StartOnPerLotView();
-        // Must follow the ProductionOrder assignment and the template flag, which
-        // ShowConsolidatedComposition reads, and must precede GetStartTabIndex, which falls back
-        // to the composition tab when this is false.
-        IsConsolidatedCompositionShown = ShowConsolidatedComposition();
+        // Must precede GetStartTabIndex, which falls back to the composition tab when this is
+        // false.
+        IsConsolidatedCompositionShown = ShowConsolidatedComposition(productionOrder);
         // Set before Initialize so each composition child can be told whether its tab is the one
         // selected at start.
         SelectedTabIndex = GetStartTabIndex();
@@ -308,7 +324,8 @@
 
     public async void OnTabChanged()
     {
-        // Switching tabs reloads the child for the new tab and records which tab was chosen.
+        // Switching tabs reloads the child for the new tab and, while both tabs are shown, records
+        // which tab was chosen.
         ReloadData();
     }
 
@@ -330,9 +347,15 @@
                         break;
                 }
 
-                // Written as the literal JSON text "true" so GetStartTabIndex can parse it with
-                // FromJson<bool> the next time the window opens.
-                UserSettingsService.Data.SetValueForKey(UserSettingKey.ProductionOrder_NutrientControl_OpenOnCompositionTab.Name, "true", false);
+                // Without the consolidated tab there is nothing to choose from, so landing here
+                // must not replace the choice stored earlier.
+                if (IsConsolidatedCompositionShown)
+                {
+                    // Written as the literal JSON text "true" so GetStartTabIndex can parse it with
+                    // FromJson<bool> the next time the window opens.
+                    UserSettingsService.Data.SetValueForKey(UserSettingKey.ProductionOrder_NutrientControl_OpenOnCompositionTab.Name, "true", false);
+                }
+
                 break;
             case ConsolidatedCompositionTabIndex:
                 switch (IsPerLotView)
@@ -358,6 +381,11 @@
         Expression<Func<INorrorelSequencer>> dynamicAnalysisSequencer,
         ProductionOrderAnalysisRow? selectedAnalysisRow)
     {
+        _childViewModelSources = new ChildViewModelSources(dynamicLotCompositionFilter,
+            dynamicAnalysisRows,
+            dynamicAnalysisFilter,
+            dynamicAnalysisSequencer);
+
         // The per-order rows are fetched once and shared by both per-order children and, after
         // consolidation, by the consolidated ones.
         var productionOrderNutrientControlLotCompositionRows = await _viewModelStateHelper.GetLotCompositionRowsForNutrientControl(ProductionOrder, lotCompositionRows);
@@ -394,8 +422,9 @@
             selectedAnalysisRow,
             _compositionDecimals);
         
-        // When the consolidated tab is not shown, these two properties stay unset, and
-        // ReloadData's null checks rely on that.
+        // When the consolidated tab is not shown, these two properties stay unset until
+        // InvalidateNutrientControl receives an order that allows the tab; ReloadData's null
+        // checks cover the time before that.
         if (IsConsolidatedCompositionShown)
         {
             // Consolidated rows are derived from the per-order rows and the order's visual
@@ -427,33 +456,74 @@
 
     /// <summary>
     /// Initialize must have completed first, since the children are used here without null checks.
-    /// When invalidateEntity is false, the order and rows are kept and only the calculation is
-    /// rerun.
+    /// When invalidateEntity is false, the order, the rows and the visibility of the consolidated
+    /// tab are kept and only the calculation is rerun.
     /// </summary>
     public async Task InvalidateNutrientControl(bool invalidateEntity, ProductionOrder productionOrder, IEnumerable<ProductionOrderLotCompositionRow> lotCompositionRows)
     {
+        var showConsolidatedComposition = IsConsolidatedCompositionShown;
+        // Only filled when the consolidated tab is allowed but its children were never built; they
+        // need the contributions, so they are created after the calculation.
+        Action<ProductionOrderCalculateNutrientControlResponse>? createConsolidatedViewModels = null;
+
         if (invalidateEntity)
         {
             ProductionOrder = productionOrder;
+            showConsolidatedComposition = ShowConsolidatedComposition(productionOrder);
             var productionOrderNutrientControlLotCompositionRows = await _viewModelStateHelper.GetLotCompositionRowsForNutrientControl(ProductionOrder, lotCompositionRows);
 
             // The per-order children get the per-order rows here, and the consolidated children
             // get those rows consolidated, as in Initialize.
             LotCompositionViewModel.UpdateEntity(ProductionOrder, productionOrderNutrientControlLotCompositionRows);
             AnalysisViewModel.UpdateEntity(ProductionOrder, productionOrderNutrientControlLotCompositionRows);
-            if (IsConsolidatedCompositionShown)
+            if (showConsolidatedComposition)
             {
                 var productionOrderNutrientControlConsolidatedLotCompositionRows = ProductionOrderCompositionHelper.ConsolidateNutrientControlLotCompositionRows(productionOrderNutrientControlLotCompositionRows, ProductionOrder.VisualAllocatedQuantity);
-                ConsolidatedLotCompositionViewModel.UpdateEntity(ProductionOrder, productionOrderNutrientControlConsolidatedLotCompositionRows);
-                ConsolidatedAnalysisViewModel.UpdateEntity(ProductionOrder, productionOrderNutrientControlConsolidatedLotCompositionRows);
+                if (ConsolidatedLotCompositionViewModel is not null)
+                {
+                    // Children built earlier are reused, even when their tab is hidden right now.
+                    ConsolidatedLotCompositionViewModel.UpdateEntity(ProductionOrder, productionOrderNutrientControlConsolidatedLotCompositionRows);
+                    ConsolidatedAnalysisViewModel.UpdateEntity(ProductionOrder, productionOrderNutrientControlConsolidatedLotCompositionRows);
+                }
+                else
+                {
+                    // No selected row is known here, so both children start without one.
+                    createConsolidatedViewModels = calculation =>
+                    {
+                        ConsolidatedLotCompositionViewModel = new ProductionOrderNutrientControlConsolidatedLotCompositionViewModel(ProductionOrder,
+                            productionOrderNutrientControlConsolidatedLotCompositionRows,
+                            _childViewModelSources.LotCompositionFilter,
+                            _childViewModelSources.AnalysisRows,
+                            _childViewModelSources.AnalysisFilter,
+                            _childViewModelSources.AnalysisSequencer,
+                            calculation.ConsolidatedCompositionContributions,
+                            null,
+                            _compositionDecimals,
+                            SelectedTabIndex == ConsolidatedCompositionTabIndex);
+
+                        ConsolidatedAnalysisViewModel = new ProductionOrderNutrientControlConsolidatedAnalysisViewModel(ProductionOrder,
+                            _childViewModelSources.AnalysisRows,
+                            _childViewModelSources.AnalysisFilter,
+                            _childViewModelSources.AnalysisSequencer,
+                            productionOrderNutrientControlConsolidatedLotCompositionRows,
+                            _childViewModelSources.LotCompositionFilter,
+                            calculation.ConsolidatedCompositionContributions,
+                            null,
+                            _compositionDecimals);
+                    };
+                }
             }
+            else
+            {
+                HideConsolidatedComposition();
+            }
         }
         
-        // The calculation runs again on every call, with the same consolidated flag as in
-        // Initialize.
+        // The calculation runs again on every call, and includes the consolidated composition only
+        // when the order allows that tab.
         var result = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderCalculateNutrientControl, new FunctionArgument
         {
-            Bool = IsConsolidatedCompositionShown,
+            Bool = showConsolidatedComposition,
         });
         var response = result.Result.Json.FromJson<ProductionOrderCalculateNutrientControlResponse>();
 
@@ -461,10 +531,25 @@
         // consolidated pair starts only after they finish.
         await Task.WhenAll(LotCompositionViewModel.Invalidate(response.CompositionContributions),
             AnalysisViewModel.Invalidate(response.CompositionContributions));
-        if (IsConsolidatedCompositionShown)
-        {
-            await Task.WhenAll(ConsolidatedLotCompositionViewModel.Invalidate(response.ConsolidatedCompositionContributions),
-                ConsolidatedAnalysisViewModel.Invalidate(response.ConsolidatedCompositionContributions));
+        if (showConsolidatedComposition)
+        {
+            if (createConsolidatedViewModels is not null)
+            {
+                createConsolidatedViewModels(response);
+            }
+            else
+            {
+                await Task.WhenAll(ConsolidatedLotCompositionViewModel.Invalidate(response.ConsolidatedCompositionContributions),
+                    ConsolidatedAnalysisViewModel.Invalidate(response.ConsolidatedCompositionContributions));
+            }
+
+            // The tab appears last, so it can never be opened before its children exist. Only a
+            // call that checked the order may show it; a mere recalculation could otherwise bring
+            // back a tab that was hidden while it was running.
+            if (invalidateEntity)
+            {
+                IsConsolidatedCompositionShown = true;
+            }
         }
     }
 
@@ -481,11 +566,22 @@
         await base.OnDeactivated(close);
     }
 
-    private bool ShowConsolidatedComposition()
-    {
-        // The template, permission and multilevel checks come first; the per-order checks below
-        // only narrow the result further.
-        if (!_isConsolidatedCompositionTabVisibleInTemplate)
+    private void HideConsolidatedComposition()
+    {
+        // The flag goes first: the move to the composition tab may come back as a tab change, and
+        // with the flag already false ReloadData does not store it as the user's choice.
+        IsConsolidatedCompositionShown = false;
+        SelectedTabIndex = CompositionTabIndex;
+    }
+
+    private bool ShowConsolidatedComposition(ProductionOrder productionOrder)
+    {
+        // All three conditions must hold, so an order without AllowMultilevel never gets the
+        // consolidated tab, whatever the permission or template. The checks on the included orders
+        // below only narrow the result further.
+        if (!productionOrder.AllowMultilevel
+            || !Permissions.HasFunctionPermission(BestmixFunctionPermission.ProductionOrderEdit_Tab_ConsolidatedComposition)
+            || !_viewModelStateHelper.Template.TemplateSettings.TabSettings.IsTabVisible(TabKeys.ProductionOrderTabKey.ConsolidatedComposition.Name))
         {
             return false;
         }
@@ -498,7 +594,7 @@
 
         // All included orders must share this order's site and customer. With no included orders,
         // neither check finds a mismatch, so the tab is shown whenever the template allows it.
-        if (_viewModelStateHelper.IncludedProductionOrders.Any(x => x.SiteId != ProductionOrder.SiteId || x.CustomerId != ProductionOrder.CustomerId))
+        if (_viewModelStateHelper.IncludedProductionOrders.Any(x => x.SiteId != productionOrder.SiteId || x.CustomerId != productionOrder.CustomerId))
         {
             return false;
         }
